The handling of information and test-start replies in KbClient repeats itself. The step that finds the next field between an equals sign and a comma is spelled out for the serial number, the count and the mode, and the rule that flags an error after too many repeated replies is written twice with different names. A correction to either rule has to be made in every copy, and a missed one would go unnoticed. State each rule once. Parsed values, early stops, error flags and the reported status must all stay exactly as they are.

OnReceive mixes two small rules with the work of deciding what a reply means. One rule finds a field: take the position after the next equals sign, take the position of the next comma, check the pair with IsValidRange, then cut out the text. The other rule counts replies: if the counter already stands at 3, reset it and set an error, then increment. The first is written out three times and the second twice, so most of the information branch is index arithmetic.

The copies are not quite identical to look at, which is why the repetition is easy to miss. The serial number uses the one-argument IndexOf for both characters, while the count and the mode continue from PreIndex and PostIndex + 1. That first case is really the general one with a different starting point. If PreIndex starts at 0 and PostIndex at -1, searching from PreIndex and from PostIndex + 1 begins at the first character both times, which is what the one-argument calls do. Once the starting values are set that way, all three fields follow the same step.

I therefore want a private TryReadField that takes both indexes by reference, advances them, and hands back the text with a success flag. The indexes have to travel by reference because each field continues where the previous one ended. It keeps using IsValidRange, so a missing equals sign and an empty field are judged as before: the start must be above 0 and the end must not lie before it. The early returns stay in OnReceive, where the comment about keeping the fields parsed so far still explains them.

One trap is worth avoiding. It is tempting to pass SNcl or Modecl straight in as the out argument, but an out parameter must be assigned on failure too, so a malformed reply would wipe the stored value with null. Today a failed range returns before the assignment and the old value survives. Reading into the existing local Stiptor and copying it to the field only after success preserves that. The count already goes through Stiptor, so nothing new is needed there.

Take Inf:SN=AB12,Count=4,Mode=X,(1011). The present lines compute the pairs 7 and 11, then 18 and 19, then 25 and 26, giving AB12, 4 and X. With the shared step, the first search starts at 0 for both characters and lands on 7 and 11; the second continues from 7 and 12 and lands on 18 and 19; the third continues from 18 and 20 and lands on 25 and 26. The texts are the same, and the flag digits are still located separately, from the last opening parenthesis.

A cut-off reply matters just as much. For Inf:SN=AB12,Count=4 the first field is valid, so SNcl becomes AB12. The second search gives 18 for the start and -1 for the comma, the range fails and the method returns. Under the new lines TryReadField returns false with a null text at the same point, SNcl is already AB12, and neither the count nor the mode is touched. If the reply ends after AB12 with no comma at all, the first read fails and SNcl keeps whatever it held.

I considered splitting the reply on commas and then on equals signs, which would read more simply. It would not be the same parser, though. With Inf:SN=A,B,Count=4 the current search pairs the second equals sign, start 17, with the comma at 10, rejects it and stops. A split would more likely skip the stray B and accept the count. That is a change in how odd fixture replies are treated, and it does not belong in a tidy-up.

For the counters, a private CountReply takes the counter by reference and the error value to set. The order inside must stay check first, then increment: three replies bring the counter to 3, and the fourth resets it, sets the error and leaves it at 1. So without a reset in between, the error is set again on the seventh reply, not the eighth. The clearing of InfCount on TestStart stays in its branch, since it is specific to that reply and not part of the counting rule. The explanation of the order moves to CountReply, where it covers both uses.

Nothing public changes. Existing tests wait for Startsignset to become connect and then compare GetSNcl, GetModecl and the leading IStartChl values, and those should hold untouched. All the new members are private, and the limit of 3 stays a literal but now stands in one place.

The tests worth having pin down the edges rather than the happy path: a reply truncated after the first field keeps the earlier mode, a reply without a comma keeps the earlier serial number, and an empty field is accepted as an empty string. For the counters, the third consecutive reply must leave ClError alone and the fourth must set Inferror or TestStarterror, each according to its own kind of reply.

@@ -134,35 +134,26 @@
             // only by the first match.
             if (_gettcpinfo.IndexOf("Inf:") != -1)
             {
-                // The check runs before the increment: three replies take the counter to 3, and
-                // the fourth information reply with no TestStart in between sets Inferror and
-                // leaves the counter at 1.
-                if (InfCount == 3)
-                {
-                    InfCount = 0;
-                    _clerror = Scommanderror.Inferror;
-                }
-                InfCount++;
+                // The fourth information reply with no TestStart in between sets Inferror; the
+                // counting rule is in CountReply.
+                CountReply(ref InfCount, Scommanderror.Inferror);
                 string Stiptor;
                 // Each field lies between the next '=' and the next ','. For
                 // Inf:SN=AB12,Count=4,Mode=X,(1011) this yields SNcl AB12, countcl 4, Modecl X and
                 // flags 1,0,1,1.
-                int PreIndex = _gettcpinfo.IndexOf("=") + 1;
-                int PostIndex = _gettcpinfo.IndexOf(",");
+                int PreIndex = 0;
+                int PostIndex = -1;
                 // An early return keeps the fields parsed so far and leaves Startsignset
                 // unchanged.
-                if (!IsValidRange(PreIndex, PostIndex))
-                {
-                    return;
-                }
-                SNcl = _gettcpinfo.Substring(PreIndex, PostIndex - PreIndex);
-                PreIndex = _gettcpinfo.IndexOf("=", PreIndex) + 1;
-                PostIndex = _gettcpinfo.IndexOf(",", PostIndex + 1);
-                if (!IsValidRange(PreIndex, PostIndex))
-                {
-                    return;
-                }
-                Stiptor = _gettcpinfo.Substring(PreIndex, PostIndex - PreIndex);
+                if (!TryReadField(ref PreIndex, ref PostIndex, out Stiptor))
+                {
+                    return;
+                }
+                SNcl = Stiptor;
+                if (!TryReadField(ref PreIndex, ref PostIndex, out Stiptor))
+                {
+                    return;
+                }
                 // A blank count keeps the previous countcl; a non-number, a negative count or one
                 // above 240 stops parsing.
                 if (!string.IsNullOrWhiteSpace(Stiptor))
@@ -174,13 +165,11 @@
                     }
                     countcl = parsedCount;
                 }
-                PreIndex = _gettcpinfo.IndexOf("=", PreIndex) + 1;
-                PostIndex = _gettcpinfo.IndexOf(",", PostIndex + 1);
-                if (!IsValidRange(PreIndex, PostIndex))
-                {
-                    return;
-                }
-                Modecl = _gettcpinfo.Substring(PreIndex, PostIndex - PreIndex);
+                if (!TryReadField(ref PreIndex, ref PostIndex, out Stiptor))
+                {
+                    return;
+                }
+                Modecl = Stiptor;
                 // At least countcl characters must lie between the last '(' and ')'; any extra
                 // characters are ignored.
                 PreIndex = _gettcpinfo.LastIndexOf("(") + 1;
@@ -202,12 +191,7 @@
                 InfCount = 0;
                 // Counted like information replies: the fourth TestStart with no TestOver in
                 // between sets TestStarterror.
-                if (TestCount == 3)
-                {
-                    TestCount = 0;
-                    _clerror = Scommanderror.TestStarterror;
-                }
-                TestCount++;
+                CountReply(ref TestCount, Scommanderror.TestStarterror);
                 Startsignset = Scommand.start;
             }
             else if (_gettcpinfo.IndexOf("Fixture:Reset") != -1)
@@ -236,6 +220,31 @@
         {
             return preIndex > 0 && postIndex >= preIndex;
         }
+        /// <summary>
+        /// Moves both indexes to the next '=' and ',' of the stored reply and reads the text
+        /// between them; field is null when that range is not valid.
+        /// </summary>
+        private bool TryReadField(ref int preIndex, ref int postIndex, out string field)
+        {
+            preIndex = _gettcpinfo.IndexOf("=", preIndex) + 1;
+            postIndex = _gettcpinfo.IndexOf(",", postIndex + 1);
+            bool valid = IsValidRange(preIndex, postIndex);
+            field = valid ? _gettcpinfo.Substring(preIndex, postIndex - preIndex) : null;
+            return valid;
+        }
+        /// <summary>
+        /// The check runs before the increment: three replies take the counter to 3, and the
+        /// fourth sets the error and leaves the counter at 1.
+        /// </summary>
+        private void CountReply(ref int count, Scommanderror error)
+        {
+            if (count == 3)
+            {
+                count = 0;
+                _clerror = error;
+            }
+            count++;
+        }
         protected override void OnConnectSuccess()
         {
 
